IdentifiersStackState only lets callers read the identifier state at the current parenthesis level. Once the caret is inside an argument list, as in f(a, the state that holds f is still kept but cannot be reached, and nothing tells how deep the nesting is or which parenthesis opened the current arguments. Parameter hints need exactly these facts, and today a caller has to track them again on its own. Callers should be able to ask for the nesting depth, the opening parenthesis token of the current level, and the outer identifier states, nearest first. Existing behaviour must stay unchanged.

The class keeps a stack of ComplexIdentifierStateBase objects, one per parenthesis level, and its only view of that stack is LastState, which returns identifiersStack.Peek(). That is enough for completing the identifier under the caret, because ordinary tokens go to the top state. It is not enough for anything that asks about the surroundings of the current argument list, since every state below the top is held in a private field with no way to read it.

There is a second gap, and it lies in what is stored. When an opening parenthesis starts a new level, the code pushes the result of createItemDelegate() and nothing else. The delegate takes no argument, so the new state is not told at its creation which token caused it. The parenthesis token is in hand at that moment as currentToken, but the stack does not associate it with the level. A hint that should be anchored at the start of the arguments therefore has to find the token by other means.

Take the text f(a, g(b with the caret at its end. Both parentheses push, so the stack holds three states: the bottom one that received f, the one for the arguments of f, and the one for the arguments of g. Under the present lines a caller gets only the third, through LastState. With the new members, NestingDepth is 2, OpenParenthesis is the token of the second parenthesis, and GetOuterStates() returns two states, first the one for the arguments of f, where g was read, and then the bottom one. LastState still returns the third state.

Now let the caret stand after f(a). The header says that a closing parenthesis pops the argument state and gives the outer state a FunctionCallOperatorToken. If the stack element carries both the state and its parenthesis, that one pop discards both. NestingDepth goes from 1 back to 0, OpenParenthesis becomes null, and GetOuterStates() returns an empty list. The closing logic needs no extra bookkeeping for this, which is a strong argument for putting the token in the same element as the state.

I considered a second stack that holds only the tokens. It would leave the element type alone, but every push and pop would then have to happen twice and stay in step, and a missed one would silently attach the wrong parenthesis to a level. I also considered storing the token inside ComplexIdentifierStateBase. That type describes one identifier and is created by delegates that callers supply, so it should not have to know about nesting. A small private class, NestingLevel, with a State and an OpenParenthesis, keeps the fact where it belongs.

For the bottom level there is no parenthesis, so the constructor passes null, and OpenParenthesis returns null whenever the depth is 0. I prefer this to throwing, because being outside any parentheses is the ordinary case and not a misuse. The bottom level is never popped, so Peek() is always safe and NestingDepth, computed as identifiersStack.Count - 1, never falls below 0.

GetOuterStates() builds a new list instead of handing out the stack or enumerating it lazily. Handing out the stack would let a caller push or pop levels. A lazy enumeration would fail if another token changed the stack halfway through. Stack<T> enumerates from the top, so leaving out the top level gives the nearest-first order directly. The list is a snapshot of the levels, but the states in it are the live objects, the same as with LastState, and the comment above the method says that the list is a snapshot.

I do not try to decide here which outer state names a function. A parenthesis can also merely group an expression, as in f((a, and then the nearest outer state has no name in it. One existing caller already decides this by checking Tokens.Count and CanBeContinuedAfterArguments on a state, and it can apply the same check to each outer state. There is also a branch in which the outer state receives the parenthesis itself just before the push. What the state holds after that is its own business and still has to be checked before a hint relies on it.

Compatibility is simple. LastState keeps its name and type and returns the same object as before, now read through Peek().State. The delegate is still called once in the constructor and once per push, at the same points. The order in the opening branch stays as well: the outer state is updated first if it has to be, and then the new level is pushed. The header comment gains a sentence about the stored parenthesis, since it describes what the stack holds.

Tests should feed f(a, g(b and check the depth, that OpenParenthesis is the very token passed in for the second parenthesis, and that the two outer states come in nearest-first order. Feeding one closing parenthesis should bring back depth 1 and the first parenthesis, and feeding another should give 0, null and an empty list. A further case should take the list, feed more tokens, and confirm that the length of the list does not change.

@@ -4,6 +4,8 @@
  * at or before the caret pushes a fresh state for the arguments. A closing one pops that state and
  * feeds the outer state a FunctionCallOperatorToken, so a name such as f().x stays one identifier.
  * The bottom state is never popped, so LastState always exists.
+ * Each level also keeps the parenthesis that opened it. Callers can ask how deep the current level is,
+ * where its arguments start and which identifier states lie outside it.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.LanguageService;
@@ -14,20 +16,48 @@
 {
 	public class IdentifiersStackState : IContextDetectorState
 	{
-		private Stack<ComplexIdentifierStateBase> identifiersStack;
+		private Stack<NestingLevel> identifiersStack;
 		private SqlSyntaxSchema syntaxSchema;
 		private NewStackItemDelegate createItemDelegate;
 		public IdentifiersStackState(SqlSyntaxSchema syntaxSchema, NewStackItemDelegate createItemDelegate)
 		{
 			this.syntaxSchema = syntaxSchema;
 			this.createItemDelegate = createItemDelegate;
-			identifiersStack = new Stack<ComplexIdentifierStateBase>();
-			identifiersStack.Push(createItemDelegate());
+			identifiersStack = new Stack<NestingLevel>();
+			// The bottom level is not opened by any parenthesis.
+			identifiersStack.Push(new NestingLevel(createItemDelegate(), null));
 		}
 
 		public ComplexIdentifierStateBase LastState
 		{
-			get { return identifiersStack.Peek(); }
+			get { return identifiersStack.Peek().State; }
+		}
+
+		// Number of parentheses that are open around the current level, 0 outside of any.
+		public int NestingDepth
+		{
+			get { return identifiersStack.Count - 1; }
+		}
+
+		// The parenthesis that opened the current level, or null outside of any parentheses.
+		public IToken OpenParenthesis
+		{
+			get { return identifiersStack.Peek().OpenParenthesis; }
+		}
+
+		// States of the levels around the current one, nearest first. The list is a snapshot:
+		// later tokens do not add levels to it or take them away. A state may hold no name when
+		// the parenthesis after it only groups an expression.
+		public IList<ComplexIdentifierStateBase> GetOuterStates()
+		{
+			var outerStates = new List<ComplexIdentifierStateBase>();
+			NestingLevel currentLevel = identifiersStack.Peek();
+			foreach (NestingLevel level in identifiersStack)
+			{
+				if (!ReferenceEquals(level, currentLevel))
+					outerStates.Add(level.State);
+			}
+			return outerStates;
 		}
 
 		public bool Update(IToken currentToken, RelativePosition currentPlace, SqlSyntaxSchema schema)
@@ -80,12 +110,35 @@
 				{
 					item.Update(currentToken, currentPlace, schema);
 				}
-				identifiersStack.Push(createItemDelegate());
+				identifiersStack.Push(new NestingLevel(createItemDelegate(), currentToken));
 			}
 
 			// The parenthesis is then passed to the top state, which is the new argument state
 			// whenever one was just pushed.
 			return LastState.Update(currentToken, currentPlace, schema);
 		}
+
+		// One stack element: the identifier state of a level and the parenthesis that opened it.
+		private sealed class NestingLevel
+		{
+			private readonly ComplexIdentifierStateBase state;
+			private readonly IToken openParenthesis;
+
+			public NestingLevel(ComplexIdentifierStateBase state, IToken openParenthesis)
+			{
+				this.state = state;
+				this.openParenthesis = openParenthesis;
+			}
+
+			public ComplexIdentifierStateBase State
+			{
+				get { return state; }
+			}
+
+			public IToken OpenParenthesis
+			{
+				get { return openParenthesis; }
+			}
+		}
 	}
 }
